When the renewal form is incomplete, the status line only says that all mandatory fields must be filled in and gives a number of errors. The user has to guess which entry is missing or malformed, although validation already works that out. Pressing Enter in an untouched form gives no response at all.

The status line should name the first open point and say how many more remain. Hovering over the text should list every open point. Pressing Enter on an incomplete form should show the same status, but never while an order is being sent.

ValidateForm collects its findings in missingFields, and its own description says that it checks eight conditions and records at most one message per field. When it reports to the user, however, it uses only missingFields.Count. The collected messages are dropped when the method returns. What reaches the screen is "Bitte füllen Sie alle Pflichtfelder aus" followed by a number in brackets, which tells the user that something is wrong but not what.

The second gap is in OnKeyDown. Enter calls SubmitButton_Click only when SubmitButton.IsEnabled is true, and there is no other branch. The status appears during validation only once HasUserStartedFilling returns true, so somebody who opens an empty form and presses Enter gets silence. A key that is meant to submit should at least explain why it does not.

The need is therefore presentation, not new rules. I leave every check as it stands and carry its result further. ValidateForm hands its list to a field, openRequirements, just before it decides about the status. The button state is still set from allValid and isSubmitting one step earlier, so what counts as a complete form does not move.

I consider writing all messages into the status line and decide against it. With up to eight points that would be a tall block of text in a panel that is probably laid out for one line. Naming the first point keeps it short, and since the list follows the order of the checks, the named point moves on as the user works through the form. The complete list goes into a tooltip on StatusText, one point per line.

I also think about moving keyboard focus to the offending control on Enter. The list holds only strings, so that would mean tying a control to each of the checks and touching every one of them for a benefit beyond what is asked. Naming the point already answers the user's question. Leaving focus alone also means that the key press needs no special treatment, and the existing remark that the event is not marked handled stays correct.

Take a form in which only the city and the privacy consent are still open. Today missingFields.Count is 2 and the line reads "Bitte füllen Sie alle Pflichtfelder aus (2 Fehler)". With the change, remaining is 1 and the line reads "Ort ist erforderlich - 1 weitere Angabe offen", while the tooltip carries both points. Once only one point is left, remaining is 0 and its message stands alone, without a tail about zero further entries.

The second example is the one in the description of ValidateForm: a trial user who has typed only a first name and has not ticked privacy. Today that user sees "(7 Fehler)". With the change the missing institution is named and the tail says "6 weitere Angaben offen". The number now counts the others rather than the total, which is why I mend that comment as well. Singular and plural need separate wording in German, so the summary distinguishes one further point from several.

ShowStatus is shared by the validation messages and the sending states, which makes a stale tooltip the main trap. If I set the tooltip only in the incomplete case, the green confirmation would still list missing fields on hover. So ShowStatus gets an optional details argument that defaults to null, and it assigns StatusText.ToolTip on every call. A call that passes no details clears the old list, and calls with three arguments compile as before. HideStatus needs nothing, because it collapses the panel and the next ShowStatus sets the tooltip afresh.

For Enter, a disabled button has two possible reasons: the form is incomplete, or an order is in flight. In the second case the progress message must not be replaced by a warning, so the new branch requires isSubmitting to be false. It also requires openRequirements to hold at least one entry, because the summary reads element zero. Validation itself calls ShowMissingFields only when missingFields.Count is above 0, so both callers meet that precondition and the method needs no check of its own. The field starts as an empty list, so the Enter branch is safe even before the first validation has run.

One behaviour is worth accepting knowingly. If Enter brings up the status in an untouched form and the user then ticks only the privacy box, validation runs again, HasUserStartedFilling is still false, and the line is hidden. That is the existing rule that the form does not nag before something is typed, and I see no reason to bend it; another Enter shows the status again.

Nothing changes for the code that opens the dialog. ShowRenewalDialog still takes an optional owner and returns a bool, and CheckInternetConnectionAsync is not involved. The new members are all private. The program also has a second dialog with the same method names; whether it deserves the same treatment is a separate question that still has to be checked there.

A test should pin down the summary wording at one, two and seven open points, since those cover the bare message, the singular and the plural. It should also check that the tooltip holds as many lines as there are open points, and that it is null once the form is complete. For the keyboard, I want three cases: Enter on an empty form shows the panel, Enter on a complete form submits, and Enter during sending leaves the progress text alone. These need a window on a UI thread, so a short manual check may be the practical route.

@@ -54,6 +54,12 @@
         /// and blocks re-entry into SubmitButton_Click, Cancel and Escape.
         /// </summary>
         private bool isSubmitting = false;
+        /// <summary>
+        /// Messages of the most recent ValidateForm run, in the order of its checks. Empty when
+        /// the form is complete or has not been validated yet.
+        /// </summary>
+        private System.Collections.Generic.List<string> openRequirements =
+            new System.Collections.Generic.List<string>();
         /// <summary>
         /// Sent both as the "order_type" form value and as the licenseType of the renewal request.
         /// </summary>
@@ -509,7 +515,8 @@
         /// <summary>
         /// Checks eight conditions and records at most one message per field, so the error count
         /// ranges from 0 to 8. A control that is still null counts as empty. For example, a trial
-        /// user who has typed only a first name and not ticked privacy sees "(7 Fehler)".
+        /// user who has typed only a first name and not ticked privacy sees the missing
+        /// institution named, followed by "6 weitere Angaben offen".
         /// </summary>
         private void ValidateForm()
         {
@@ -594,14 +601,13 @@
             // Update submit button state
             SubmitButton.IsEnabled = allValid && !isSubmitting;
             
+            // Keep the messages so that the Enter key can show them later as well
+            openRequirements = missingFields;
+            
             // Show validation status only when user has started filling out the form
             if (missingFields.Count > 0 && HasUserStartedFilling())
             {
-                ShowStatus(
-                    FontAwesome6.EFontAwesomeIcon.Solid_TriangleExclamation, 
-                    "#FF9800", 
-                    $"Bitte füllen Sie alle Pflichtfelder aus ({missingFields.Count} Fehler)"
-                );
+                ShowMissingFields();
             }
             else if (allValid)
             {
@@ -632,6 +638,35 @@
                    !string.IsNullOrWhiteSpace(CityTextBox?.Text);
         }
         
+        /// <summary>
+        /// Names the first open point on the status line and lists all of them in its tooltip.
+        /// Callers must make sure that openRequirements is not empty.
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            ShowStatus(
+                FontAwesome6.EFontAwesomeIcon.Solid_TriangleExclamation,
+                "#FF9800",
+                BuildMissingFieldsSummary(),
+                "• " + string.Join(Environment.NewLine + "• ", openRequirements)
+            );
+        }
+        
+        /// <summary>
+        /// The first message plus the number of further ones, for example
+        /// "Ort ist erforderlich - 1 weitere Angabe offen". A single message stands alone.
+        /// </summary>
+        private string BuildMissingFieldsSummary()
+        {
+            var remaining = openRequirements.Count - 1;
+            if (remaining == 0)
+                return openRequirements[0];
+            
+            return remaining == 1
+                ? $"{openRequirements[0]} - 1 weitere Angabe offen"
+                : $"{openRequirements[0]} - {remaining} weitere Angaben offen";
+        }
+        
         private bool IsValidEmail(string email)
         {
             try
@@ -656,14 +691,16 @@
 
         /// <summary>
         /// The colour is a hex string parsed by ColorConverter and applied to both the icon and the
-        /// text.
-        /// </summary>
-        private void ShowStatus(FontAwesome6.EFontAwesomeIcon icon, string color, string message)
+        /// text. The optional details become the tooltip of the text.
+        /// </summary>
+        private void ShowStatus(FontAwesome6.EFontAwesomeIcon icon, string color, string message, string details = null)
         {
             StatusIcon.Icon = icon;
             StatusIcon.Foreground = new SolidColorBrush(
                 (Color)ColorConverter.ConvertFromString(color));
             StatusText.Text = message;
+            // Assigned on every call: null removes the list left by an earlier status.
+            StatusText.ToolTip = details;
             StatusText.Foreground = new SolidColorBrush(
                 (Color)ColorConverter.ConvertFromString(color));
             StatusPanel.Visibility = Visibility.Visible;
@@ -920,13 +957,21 @@
                 CancelButton_Click(this, new RoutedEventArgs());
             }
             
-            // Enter to submit (if valid)
+            // Enter to submit (if valid), otherwise to show what is still missing
             if (e.Key == Key.Enter)
             {
                 // Enter submits only when validation has enabled the button; the async void
                 // handler is started without being awaited.
                 if (SubmitButton.IsEnabled)
+                {
                     SubmitButton_Click(this, new RoutedEventArgs());
+                }
+                else if (!isSubmitting && openRequirements.Count > 0)
+                {
+                    // Also answers in an untouched form, where ValidateForm stays silent. During
+                    // a send the progress message must remain, hence the isSubmitting check.
+                    ShowMissingFields();
+                }
             }
             
             // The event is passed to the base class whether or not a shortcut fired, and it is not
